The group-selection analysis record holds six analysis items, but the only way to reach one is to name its property in code. Anything that picks an item at run time, such as a column chosen by name, has to write its own mapping and keep it in step with the class. The record should list the names of its analysis items and return an item's data when given its name. An unknown name should fail clearly.

CFitsAnaly is a plain holder. It has one ChartLottNumber in LottNumb and six ChartBindData values: LottNumbHash, Spacing, SizeThan, SingleDoubleThan, PrimeNumberThan and SumTial. Each sits behind a get/set property with no logic. Those six are the actual analysis items, and they all share a type. Still, there is no way to treat them as a set. Code that wants "the item called Spacing" has to switch on a string itself. Code that wants to walk every item has to hard-code the six property names. Both copies drift as soon as an item is added here.

I want two small things that belong on the record itself. The first is a static method that returns the item names in declaration order. It returns a new array on each call, so no caller can change a shared list. I prefer that to a public static readonly array, which is mutable. The second is an instance method that takes one of those names and returns the matching backing field. Both live in this class, so the name list and the lookup sit together and are easy to keep in step. I leave LottNumb out on purpose. It is a ChartLottNumber, not a ChartBindData, and it is the number being analysed rather than an analysis item. Mixing it in would force the lookup to return object. Reflection over the properties would also work. However, it would pick up LottNumb and anything added later, and an explicit switch is clearer and checked at compile time.

The name match is exact and case-sensitive. The names are the property names, and a plain switch on a string gives ordinal comparison. I state that in the doc comment. A null name throws ArgumentNullException. Any other unknown name throws ArgumentException, and the message carries the name. I do not return null for an unknown name, because null already means "this item was never set". An item that was never set still returns null, as the property getter does today, and the lookup does not hide that. The existing properties, Clone and the field layout stay as they are.

Two examples. On a fresh CFitsAnaly, GetAnalyItem("Spacing") returns null, the same as reading Spacing. After Spacing is assigned, it returns that same instance. GetAnalyItem("spacing") throws ArgumentException whose message begins 未知的分析项：spacing. GetAnalyItemNames() returns LottNumbHash, Spacing, SizeThan, SingleDoubleThan, PrimeNumberThan, SumTial in that order. Before this change none of these calls exist, and a caller must reach each property by name in code.

A test should check three things. Every name from GetAnalyItemNames resolves through GetAnalyItem to the object assigned to the matching property. A wrong-case name and null each throw their exception. Calling GetAnalyItemNames twice returns arrays that are not the same reference.

@@ -73,11 +73,43 @@
             set { _SumTial = value; }
         }
 
+        /// <summary>
+        /// 可按名称读取的分析项名称，顺序与属性声明顺序一致
+        /// </summary>
+        public static string[] GetAnalyItemNames()
+        {
+            return new string[] { "LottNumbHash", "Spacing", "SizeThan", "SingleDoubleThan", "PrimeNumberThan", "SumTial" };
+        }
+
        
      
         #endregion
 
      
+
+        #region 二、按名称取分析项
+
+        /// <summary>
+        /// 按分析项名称取对应的数据，名称须与属性名完全一致（区分大小写）
+        /// </summary>
+        public ChartBindData GetAnalyItem(string itemName)
+        {
+            if (itemName == null)
+                throw new ArgumentNullException("itemName");
+            switch (itemName)
+            {
+                case "LottNumbHash": return _LottNumbHash;
+                case "Spacing": return _Spacing;
+                case "SizeThan": return _SizeThan;
+                case "SingleDoubleThan": return _SingleDoubleThan;
+                case "PrimeNumberThan": return _PrimeNumberThan;
+                case "SumTial": return _SumTial;
+                default:
+                    throw new ArgumentException("未知的分析项：" + itemName, "itemName");
+            }
+        }
+
+        #endregion
 
         #region ICloneable Members
         /// <summary>
